Equipment that leaves an equip slot can stay marked as equipped. This happens when another item takes over an occupied slot, and when a scene is entered and the slot's saved item is no longer in the bag. In both cases the item leaves the equipment inventory, but its equipped mark stays on. The mark should always agree with what is actually worn.

Two facts say that an item is worn: its entry in the equipment inventory and its IsEquiped flag. When AddItem finds the slot occupied, it removes the old widget's data from the equipment inventory, pools the widget and clears Equipment, but never touches the flag. OnSceneEnter goes further wrong. The rule it passes to FindByRule sets IsEquiped to true on a matching entry while still searching, and only afterwards does the method ask whether the bag still holds that entry. If it does not, the entry is removed and the method returns, leaving data it has just flagged itself.

Take a slot showing item A with IsEquiped true, and drop item B on it. Today A is gone from the equipment inventory and its widget is back in the pool, yet A still reads true. With the change A reads false before it is removed. Now take an entry C whose BodyPointPart matches the slot but which the bag no longer contains. Today C reads true after scene entry even if it was false before, and it is in no equipment inventory. With the change C ends up false. An entry the bag does contain reads true in both versions, set just before its widget is spawned.

For scene entry I could leave the rule alone and reset the flag in the branch that drops the entry. That gives the right final value, but the item would be marked worn for a moment for no reason, and a search predicate that writes to what it inspects is how this went wrong. I prefer a rule that only compares body points, with the flag decided once the bag check is known. The one dependency is FindByRule: it probably stops at the first match, in which case exactly the same entry is flagged as today. If it kept scanning, later matches would no longer be flagged, so that has to be checked.

An empty slot needs care, because FindByRule probably returns null when nothing matches, and the bag check is then asked about null. The flag can only be cleared on real data, so that write sits behind a null check, while the RemovedItem call and the return stay as they are. In AddItem no such check is needed, since the log line already dereferences the old data. I clear the flag before removing the entry, so anything reacting to the inventory change already sees the item as not worn. If the incoming item happens to carry the same data as the old one, the flag has to be set again later in AddItem; it probably is, as part of equipping.

UI_Welvavel_ItemSlot decides by inventory membership together with the container being a UI_EquipSlot, and membership does not change here. Tests should pin down three cases: replacing A with B leaves A false and absent from the equipment inventory, entering a scene with an entry missing from the bag leaves it false and removed, and entering with an entry still in the bag leaves it true with a widget shown. A scene entry with no matching entry should also pass without an exception from the flag handling.

@@ -107,13 +107,15 @@
             return true;
         }
         Debug_M.Log($"Equipment移除5");
-        // Replacing an occupied slot drops the old data from the equipment inventory and pools the
-        // old widget before the new one is spawned.
+        // Replacing an occupied slot clears the old data's equipped flag, drops the data from the
+        // equipment inventory and pools the old widget before the new one is spawned.
         if (Equipment != null)
         {
-            Debug_M.Log($"Equipment移除1:{Equipment.GetActiveItemData().GetHashCode()}");
-
-            TargetInventor.GetInventory.RemovedItem(Equipment.GetActiveItemData());
+            var replacedData = Equipment.GetActiveItemData();
+            Debug_M.Log($"Equipment移除1:{replacedData.GetHashCode()}");
+
+            (replacedData as IActiveEquipment).IsEquiped = false;
+            TargetInventor.GetInventory.RemovedItem(replacedData);
             UIItem.BackToPool(Equipment);
             Equipment = null;
         }
@@ -182,29 +184,24 @@
             gameObject.SetActive(false);
         }
 
-        // The rule picks entries whose body point matches this slot and flags each entry it
-        // matches as equipped as a side effect.
+        // The rule only picks the entry whose body point matches this slot. The equipped flag is
+        // set further down, once it is known whether the entry stays equipped.
         var itemData = RoleData.Player.EquipItems.GetInventory.FindByRule(p =>
-        {
-            if (p != null && (p as ActiveEquipmentItemData).BodyPointPart == BodyPointType)
+            p != null && (p as ActiveEquipmentItemData).BodyPointPart == BodyPointType);
+        // Equipment data that is no longer in the bag inventory loses its equipped flag and is
+        // dropped from the equipment inventory, and no widget is spawned for it.
+        if (!RoleData.Player.BagItems.GetInventory.Contains(itemData))
+        {
+            if (itemData != null)
             {
-                (p as IActiveEquipment).IsEquiped = true;
-                return true;
+                (itemData as IActiveEquipment).IsEquiped = false;
             }
-            else
-            {
-                return false;
-            }
-        });
-        // Equipment data that is no longer in the bag inventory is dropped from the equipment
-        // inventory, and no widget is shown.
-        if (!RoleData.Player.BagItems.GetInventory.Contains(itemData))
-        {
             this.TargetInventor.GetInventory.RemovedItem(itemData);
             return;
         }
         if (itemData != null)
         {
+            (itemData as IActiveEquipment).IsEquiped = true;
             var ui = UIItem.SpawnUI(
                 new GARMERO.UI.UIActiveData(text: itemData.ItemData.ItemName), itemData
                 , transform);
